Today both searches collapse every nonzero ReturnCode from the stored procedure into -1. That is the same value a caught exception gives. A screen that wants to react to a specific procedure status cannot do it. Examples are "no criteria for this search type" or "query rejected", as opposed to "the search broke". Its only option is to parse the error text.

Both searches should give callers the procedure's own ReturnCode when it was actually read, and show clearly when it was not. Existing calls must behave exactly as before.

Both FillData and FetchData build an InOutParameter array whose last entry is an Int32 ReturnCode output and call GetDataset. They then check two layers of failure. If GetDataset returns nonzero, the connection code is passed back to the caller. Otherwise the code reads the ReturnCode output with Convert.ToInt32 into liSPConst. Any nonzero value makes the method return -1. The catch blocks also return -1, so a caller receiving -1 cannot tell a procedure that reported a status from a thrown exception. It also cannot tell which status the procedure reported. The value is read into liSPConst and then discarded.

The procedure's ReturnCode is the main thing this class exists to interpret. So exposing it is a gap in this file's own job, not a generic convenience. The search form calls FillData with three arguments and FetchData with seven, and it reads only the long status and the message. Those calls must compile and behave as today.

I want to add the value without touching those signatures. The cleanest way is a second overload of each method with one extra trailing out parameter. The existing signatures become thin wrappers that call the new overload and ignore the extra value. The wrappers return exactly what the overload returns, so status codes, messages, logging and the dataset stay identical for current callers. Overload resolution is unambiguous because the argument counts differ: three against four for FillData, and seven against eight for FetchData.

I considered changing the return value instead, for example returning the procedure code directly instead of -1. That would change what the form gets today and would mix connection codes with procedure codes in one number. I also considered putting the code into p_rsErrorMessg. That changes texts that callers may display, and it still forces parsing. A separate out value keeps every existing result as it is.

The out parameter's type matters. There are three situations to distinguish. In the first, the procedure status was read and is zero. In the second, it was read and is nonzero. In the third, it was never read, because GetDataset failed or an exception was thrown before or during the conversion. A plain int would need a sentinel, and -1 is a plausible real procedure code, so the sentinel would be ambiguous. A nullable int, int?, expresses "not read" as null without stealing any integer value. I name it p_riSPReturnCode in the file's prefix style.

Every path out of the new overload must assign an out parameter, including the three catch blocks. The simplest way is to set it to null right after the two locals are declared, before the try. Then the conversion site overwrites it with liSPConst as soon as the value is known. Nothing in the catches has to change. I assign it immediately after Convert.ToInt32 and before the nonzero check. That way the procedure failure path, which returns -1, still carries the real code out.

For FillData, suppose the procedure sets ReturnCode to 2 and GetDataset returns 0. Today the method logs "Called Method: FillData" with "Error Msg: Error occurs while executing procedure", sets the message to "Error while searching data" and returns -1. The three-argument call still does exactly that. The new overload returns the same -1 and the same message, and it also sets p_riSPReturnCode to 2.

Now suppose GetDataset itself returns 5. Both forms return 5 with the generic message, and the new overload leaves p_riSPReturnCode null. No procedure status was read, so this is the correct answer.

There is a subtle case in the conversion. Convert.ToInt32 turns a null ParamOutPut into 0, and the existing comment already says a null ReturnCode counts as success. The new overload reports 0 there, not null. That is consistent with how the method treats it, and I update the comment to say so. An InvalidCastException from that conversion happens before the assignment, so the value stays null and the catch returns -1. That again matches "not read".

If WriteLog throws inside the nonzero branch after the code was assigned, the general catch returns -1. In that case the out value still holds the real procedure code. That is accurate and needs no special handling.

Several comments become false or incomplete. The FetchData comment says a procedure failure returns -1 like a caught exception, "so only the message tells the two apart". With the new overload that is no longer the only way, so I reword it to say that the overload's value separates them and that callers of the shorter form still rely on the message. The connection failure comments in both methods should mention that the code stays null on that path. The file header describes both methods as reporting failures only through the return value and the message, so it gains a sentence about the overloads. The FetchData summary now sits above the wrapper. It still describes what that call does, because the wrapper behaves identically, so it stays unchanged. The new overloads get their own summaries with param and returns notes for the added value.

I deliberately leave alone the "Called Method: FillData" prefix that FetchData uses in its messages. It is odd, but changing it would alter logged and returned text that nothing in this task asks about. I also leave the procedure parameters unchanged: neither stored procedure receives anything new, so the database contract is untouched.

A test should pin down several things. First, the old three-argument and seven-argument calls return the same status and message as before for success, connection failure and procedure failure. Second, for a procedure ReturnCode of 2, the new overloads return -1 and give 2. For a connection failure, they give null and pass through the connection code. Third, a null ReturnCode output gives 0 and success. Fourth, an exception raised before the conversion gives null with -1 and "Error while searching data". Those cases cover every branch that assigns or leaves the value.

@@ -4,8 +4,10 @@
  * Both methods build an InOutParameter array whose last entry is an Int32 ReturnCode output, call
  * GetDataset to fill the caller's DataSet, then check two layers of failure: the return value of
  * the connection call and the procedure's own ReturnCode. Failures are logged and reported through
- * the return value and the ref error message rather than thrown, and 0 means success. The class
- * has no access modifier, so it is visible only inside its own assembly.
+ * the return value and the ref error message rather than thrown, and 0 means success. Each method
+ * also has an overload with a trailing out int? that hands back the procedure's ReturnCode once it
+ * has been read, or null when it never was, so callers can react to specific procedure statuses.
+ * The class has no access modifier, so it is visible only inside its own assembly.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,23 @@
         /// </summary>
         public long FillData(string p_vsSearchType, ref DataSet p_rds, ref string p_rsErrorMessg)
         {
+            int? liSPReturnCode;
+            return FillData(p_vsSearchType, ref p_rds, ref p_rsErrorMessg, out liSPReturnCode);
+        }
+
+        /// <summary>
+        /// Fills the drop down by Search Criteria exactly like the overload above and also hands
+        /// back the ReturnCode reported by stp_Get_Search_Criteria.
+        /// </summary>
+        /// <param name="p_riSPReturnCode">The procedure's ReturnCode once it has been read, with a
+        /// null output counted as 0; null when the connection call failed or an exception was
+        /// caught before the output was converted.</param>
+        /// <returns>The same status as the overload without p_riSPReturnCode.</returns>
+        public long FillData(string p_vsSearchType, ref DataSet p_rds, ref string p_rsErrorMessg, out int? p_riSPReturnCode)
+        {
             long lFillData = -1;
             int liSPConst = -1;
+            p_riSPReturnCode = null;
             try
             {
                 // Index 0 is the SearchType input and index 1 is the ReturnCode output, the entry
@@ -55,7 +72,8 @@
 
                 // A nonzero value from GetDataset means the connection layer failed. Its message
                 // is logged with the method name and then replaced by a generic text for the
-                // caller, and the connection's own code is returned rather than -1.
+                // caller, and the connection's own code is returned rather than -1. No procedure
+                // status was read on this path, so p_riSPReturnCode stays null.
                 if (lFillData != 0)
                 {
                     p_rsErrorMessg = "Called Method: FillData" + System.Environment.NewLine + "Conn Msg: " + p_rsErrorMessg;
@@ -65,9 +83,12 @@
                 }
                 //Check the SP return code            
                 liSPConst = Convert.ToInt32(sqlParameter[1].ParamOutPut);
+                p_riSPReturnCode = liSPConst;
                 // The procedure reports its status through ReturnCode, so any nonzero value is a
                 // failure even when GetDataset succeeded. Convert.ToInt32 turns a null output into
-                // 0, so a null ReturnCode counts as success.
+                // 0, so a null ReturnCode counts as success and is handed back as 0. The code is
+                // handed back before this check, so a caller sees which nonzero status the
+                // procedure reported even though this method returns -1 for all of them.
                 if (liSPConst != 0)
                 {
                     p_rsErrorMessg = "Called Method: FillData" + System.Environment.NewLine + "Error Msg: Error occurs while executing procedure";
@@ -108,8 +129,23 @@
         /// </summary>
         public long FetchData(string p_vsInputType, string p_vsSearchType, string p_vsXMLData, string p_vsWhereCond, string p_vsSQLQuery, ref DataSet p_rds, ref string p_rsErrorMessg)
         {
+            int? liSPReturnCode;
+            return FetchData(p_vsInputType, p_vsSearchType, p_vsXMLData, p_vsWhereCond, p_vsSQLQuery, ref p_rds, ref p_rsErrorMessg, out liSPReturnCode);
+        }
+
+        /// <summary>
+        /// Runs stp_SearchData exactly like the overload above and also hands back the ReturnCode
+        /// reported by the procedure.
+        /// </summary>
+        /// <param name="p_riSPReturnCode">The procedure's ReturnCode once it has been read, with a
+        /// null output counted as 0; null when the connection call failed or an exception was
+        /// caught before the output was converted.</param>
+        /// <returns>The same status as the overload without p_riSPReturnCode.</returns>
+        public long FetchData(string p_vsInputType, string p_vsSearchType, string p_vsXMLData, string p_vsWhereCond, string p_vsSQLQuery, ref DataSet p_rds, ref string p_rsErrorMessg, out int? p_riSPReturnCode)
+        {
             long lFetchData = -1;
             int liSPConst = -1;
+            p_riSPReturnCode = null;
             try
             {
                 // Six entries: five string inputs, then the ReturnCode output at index 5, which is
@@ -156,7 +192,8 @@
                 lFetchData = CCommon.MyCommon(EhastaksharCommonModules.Ehastakshar).MyEhastaksharConnection.GetDataset("stp_SearchData", MatchCommandType.SP, sqlParameter, ref p_rds, ref p_rsErrorMessg);
 
                 // The connection's own code is passed back unchanged, so callers can see values
-                // other than 0 and -1 from this path.
+                // other than 0 and -1 from this path. No procedure status was read here, so
+                // p_riSPReturnCode stays null.
                 if (lFetchData != 0)
                 {
                     p_rsErrorMessg = "Called Method: FillData" + System.Environment.NewLine + "Conn Msg: " + p_rsErrorMessg;
@@ -165,8 +202,11 @@
                 }
                 //Check the SP return code                
                 liSPConst= Convert.ToInt32(sqlParameter[5].ParamOutPut);
-                // A procedure failure returns -1, the same code as a caught exception, so only the
-                // message tells the two apart.
+                p_riSPReturnCode = liSPConst;
+                // A procedure failure returns -1, the same code as a caught exception. Callers of
+                // the overload with p_riSPReturnCode tell the two apart by that value, which holds
+                // the procedure's code here and stays null when an exception is caught before this
+                // point; callers of the shorter overload still have only the message.
                 if (liSPConst != 0)
                 {
                     p_rsErrorMessg = "Called Method: FillData" + System.Environment.NewLine + "Error Msg: Error occurs while executing procedure";
